When the launch script is produced, every command is spelled out twice, once for application keys that get a UTF-16 script and once for the rest, and the two copies are written by different mechanisms. The script's path is also assembled in two places. Anyone changing a command has to change both copies and keep them in step. Each command and the path should be stated once. The command line and script contents must stay as they are, including the differing separator in the Save command. The one exception is a default code page that defines a byte order mark: that mark may move to the start.

The script is written in one of two encodings, chosen by whether the application key contains one of five year strings, "2007" to "2011". That choice is legitimate, but it does not stay in one place. The code creates a StreamWriter with the right encoding for both cases and then uses that writer only when useSJIS is true. When it is false, each command is converted by hand with Encoding.Convert and pushed straight into the FileStream underneath the writer.

The cost shows up in the switch. Edit, Reference and Save each test useSJIS again and each carry the command text twice, once inside a long conversion expression and once in a plain WriteLine. Nothing ties the copies together. If someone adjusts the arguments of _spGetFile in one branch only, half of the supported keys silently keep the old command.

The conversion is also redundant. Converting the UTF-16 bytes of a string to Encoding.Default gives the bytes that a writer built on Encoding.Default gives for the same well-formed string, and such a writer already exists at that point. So the simplest cure is to let the existing writer do the job it was constructed for, and send every line through it whichever encoding was picked.

I considered keeping both routes and hiding them behind a helper that takes the stream, the writer and the flag. That would remove the repeated command text, but it would preserve two mechanisms where one is enough, and the helper would need a parameter list that only makes sense if you know the history of the split. Dropping the writer and encoding everything by hand is possible too, but then I would have to emit the UTF-16 byte order mark myself, which the writer does for free.

Line endings need a check. The hand-encoded branch appends "\r\n" explicitly, while WriteLine uses the writer's NewLine, which defaults to the environment's. On Windows, where this launch scenario presumably always runs, these are the same two characters. I therefore leave NewLine alone, since the UTF-16 route depends on that default already.

Save is where the two copies really differ. With the flag set, the location and the default save location are separated by a bare "\n"; without it the separator is "\r\n". It may well be an accident, but this is a tidy-up, and I do not know how the consumer of the script treats the difference. I keep it as a small conditional inside a single statement, with a comment, so that it becomes a visible fact instead of something to spot by comparing two branches.

Take an Edit with a key containing "2010" and a cleaned location of C:\work\a.dwg. Today the writer emits the UTF-16 mark followed by "_spGetFile full C:\work\a.dwg" and a line ending. The new statement is the same WriteLine on the same kind of writer, so the bytes are the same. With a key containing "2006" and none of the five years, today's file holds the vbastmt line and then the _spGetFile line, both in the default code page. Afterwards the same two lines go through the writer in the same order, and the file matches. For Save with the "2010" key and a save location of C:\out, both forms give "_spNewFile C:\work\a.dwg", a line feed, "C:\out" and a closing line ending.

Ordering deserves a thought because direct stream writes and writer output must not be mixed carelessly: the writer buffers, so bytes sent straight to the stream could overtake earlier text. Once the vbastmt line and all three commands use the writer, that hazard is gone. The flush before fs.Close() becomes essential for both encodings, and the comment there, which says that direct byte writes need no flush, has to be rewritten to match.

There is one narrow difference in the bytes. An ordinary single-byte or double-byte code page has no byte order mark, so nothing changes there. If the system default is one that defines a mark, such as UTF-8 on some configurations, today's final flush probably appends it after the directly written bytes, because the writer has not produced anything before then. With all text going through the writer, the mark comes first, which is at least where a mark belongs. I accept that and state it openly. A failure while the Save location is being read can also leave a shorter file, since the vbastmt line may still be in the writer's buffer; the exception reaches the same catch as before.

The version test and the path can be settled in the same pass, because both feed this one piece of work. The flag starts as false and is then set to true inside an if, although the condition is already the value wanted, so I declare it directly from the five Contains calls. It stays inside the try, so a null key still throws where the catch can handle it. The encoding choice then fits in the writer's constructor call.

The path is built once from the temp folder and SCRIPT_NAME for the FileStream, and again from the temp folder and a literal "DMSWS.SCR" for the /B switch. If the constant were changed, the script would be written under one name and the application pointed at another. Holding the path in scriptPath and using it in both places removes that trap, and the resulting switch text is identical.

A test should pin the file's raw bytes, not its decoded text, because encoding and line endings are what this could disturb. I would cover Edit, Reference and Save, each with a key containing "2010" and one containing none of the five years, and include a non-ASCII location that the default code page can represent. The Save cases should assert the separator explicitly. One further case should check that the path after /B is the path of the file that was written.

@@ -67,33 +67,22 @@
             {
                 // we build a new command line for the external process here.
                 String appKey = applSelectForm.ApplStartInfo.ApplicationKey;
-                bool useSJIS = false;
 
                 try
                 {
                     // For example, a key containing "2010" sets the flag. That selects a UTF-16
                     // writer and skips the leading vbastmt line, while other keys write bytes in
                     // the system default code page.
-                    if (appKey.Contains("2007") ||
-                        appKey.Contains("2008") ||
-                        appKey.Contains("2009") ||
-                        appKey.Contains("2010") ||
-                        appKey.Contains("2011"))
-                    {
-                        useSJIS = true;
-                    }
+                    bool useSJIS = appKey.Contains("2007") ||
+                                   appKey.Contains("2008") ||
+                                   appKey.Contains("2009") ||
+                                   appKey.Contains("2010") ||
+                                   appKey.Contains("2011");
                     // Create a script file and pass this to command line.
-                    FileStream fs = new FileStream(System.IO.Path.GetTempPath() + SCRIPT_NAME,
+                    String scriptPath = System.IO.Path.GetTempPath() + SCRIPT_NAME;
+                    FileStream fs = new FileStream(scriptPath,
                                                    FileMode.Create, FileAccess.Write, FileShare.None);
-                    StreamWriter sw;
-                    if (useSJIS)
-                    {
-                        sw = new StreamWriter(fs, Encoding.Unicode);
-                    }
-                    else
-                    {
-                        sw = new StreamWriter(fs, Encoding.Default);
-                    }
+                    StreamWriter sw = new StreamWriter(fs, useSJIS ? Encoding.Unicode : Encoding.Default);
 
                     // The location is normalized before it goes into the script: "%20" becomes a
                     // space, and quotes and line breaks are dropped, so "C:\My%20Docs\a.dwg"
@@ -105,14 +94,11 @@
                     // this will potentially cause problems for documents with intentional leading/trailing spaces in their names, but this is a better option than 
                     // potentially breaking the functionality for documents ending in spaces caused by URLs that end in %20 (artifact of the web frontend)
                     locationCmd = locationCmd.Trim();
-                    byte[] stringBytes;
                     if (!useSJIS)
                     {
-                        // Without the flag, each script line is converted to the default code page
-                        // and written straight to the file stream, bypassing the writer, and this
-                        // line always comes first.
-                        stringBytes = Encoding.Convert(Encoding.Unicode, Encoding.Default, Encoding.Unicode.GetBytes("(command \"._vbastmt\" \"\")\r\n"));
-                        fs.Write(stringBytes, 0, stringBytes.Length);
+                        // Without the flag, this line always comes first, ahead of whatever the
+                        // action writes.
+                        sw.WriteLine("(command \"._vbastmt\" \"\")");
                     }
                     // Edit opens the document for full access and Reference opens it read-only.
                     // Save passes the location and the form's default save location as two
@@ -121,43 +107,21 @@
                     switch (action)
                     {
                         case Action.Edit:
-                            if (!useSJIS)
-                            {
-                                stringBytes = Encoding.Convert(Encoding.Unicode, Encoding.Default, Encoding.Unicode.GetBytes("_spGetFile full " + locationCmd + "\r\n"));
-                                fs.Write(stringBytes, 0, stringBytes.Length);
-                            }
-                            else
-                            {
-                                sw.WriteLine("_spGetFile full " + locationCmd);
-                            }
+                            sw.WriteLine("_spGetFile full " + locationCmd);
                             break;
                         case Action.Reference:
-                            if (!useSJIS)
-                            {
-                                stringBytes = Encoding.Convert(Encoding.Unicode, Encoding.Default, Encoding.Unicode.GetBytes("_spGetFile read-only " + locationCmd + "\r\n"));
-                                fs.Write(stringBytes, 0, stringBytes.Length);
-                            }
-                            else
-                            {
-                                sw.WriteLine("_spGetFile read-only " + locationCmd);
-                            }
+                            sw.WriteLine("_spGetFile read-only " + locationCmd);
                             break;
                         case Action.Save:
                             // Read only for Save, from the parent of the selection form.
                             String saveLocationCmd = applSelectForm.OpenDocumentsParent.DefaultSaveLocation;
-                            if (!useSJIS)
-                            {
-                                stringBytes = Encoding.Convert(Encoding.Unicode, Encoding.Default, Encoding.Unicode.GetBytes("_spNewFile " + locationCmd + "\r\n" + saveLocationCmd + "\r\n"));
-                                fs.Write(stringBytes, 0, stringBytes.Length);
-                            }
-                            else
-                            {
-                                sw.WriteLine("_spNewFile " + locationCmd + "\n" + saveLocationCmd);
-                            }
+                            // The UTF-16 script separates the two locations with a bare line feed,
+                            // the default code page script with a full line ending.
+                            sw.WriteLine("_spNewFile " + locationCmd + (useSJIS ? "\n" : "\r\n") + saveLocationCmd);
                             break;
                     }
-                    // Flushing the writer before closing the stream pushes any lines written
-                    // through the writer into the file; the direct byte writes need no flush.
+                    // Every script line goes through the writer, so it has to be flushed before
+                    // the stream is closed for the script to reach the file.
                     sw.Flush();
                     fs.Close();
                     // Hashtable.Add throws if this key is already present. That lands in the catch
@@ -169,7 +133,7 @@
                     // quoted document path. The /B switch then names the script, so the document
                     // path reaches the application only through the script.
                     String appStr = commandLine.Replace("\"" + location + "\"", "").ToString();
-                    appStr = appStr + "/B \"" + System.IO.Path.GetTempPath() + "DMSWS.SCR\"";
+                    appStr = appStr + "/B \"" + scriptPath + "\"";
                     resultStr.Insert(0, appStr);
                 }
                 catch (Exception e)
